The Solaris package-check item holds nine permission results, but each can only be reached through its own named property. Code that works from file mode bits, as the collector does, has to spell out which bit belongs to which property, one assignment at a time, and a crossed pair would go unnoticed. Let callers read and set a permission result by its mode bit, using the usual user, group and other read, write and execute bits. A value that is not exactly one of those nine bits must be refused. The existing properties and the serialized XML must stay as they are.

The item exposes each permission result as a plain property over a private field, such as oexec over m_oexec. The comment above the fields gives their order, user then group then other, but nothing in the class ties a field to the mode bit it stands for. That knowledge sits with whoever fills the item. The collector pairs uwrite with 0x0080, gread with 0x0020 and gexec with 0x0008 by hand, one statement per permission.

The weakness is that such a pairing is easy to get wrong and hard to notice. All nine properties share one type, so assigning the 0x0010 result to gread instead of gwrite compiles, serializes and is later compared as if it were right. The item is the one place that knows all nine slots, so it is the natural owner of the mapping. With the mapping here, a caller can walk over the bits and hand each result to the item without repeating the table.

I add two methods, GetPermission and SetPermission, each taking one mode bit and switching over the nine values from 0x0100 for uread down to 0x0001 for oexec. Methods suit this class better than another public property, because XmlSerializer writes public read/write properties and fields and ignores methods, so the XML keeps the same elements in the same order. Replacing the nine fields with an array would shorten the lookups, but the class is meant to be serializable and changing its private fields could affect any binary form of it. An enum for the bits would also work, yet the collector already uses plain hexadecimal masks, so an int parameter accepts those constants as they are.

Take 0x0080 as an example. Today a caller holding that mask and a comparison result has to know that it belongs to uwrite and write that assignment itself. With the new method, SetPermission(0x0080, result) stores the result in m_uwrite, and reading either uwrite or GetPermission(0x0080) gives the same object back. Both routes share one field, so they cannot drift apart and callers can mix them freely.

Now take 0x0180, which is the user read and write bits together. It names two results, so there is no single entity to return or store, and picking one of them silently would bring back the very kind of mistake this is meant to prevent. Both methods throw ArgumentOutOfRangeException for it, and likewise for 0 and for bits outside the nine, such as 0x0800. SetPermission throws before it assigns anything, so a refused call leaves the item unchanged. System is already imported, so the exception type needs nothing further.

An entity that nobody has set is a different case from a bad bit. The properties return null for it today, and GetPermission does the same, so a caller can tell a missing result from a wrong argument. SetPermission also accepts null, just as the property setters do, which means a result can be cleared by bit as well as by name. I do not look inside the entity in either method; judging its value stays with the code that compares items against a state.

Some comments need to follow. The header says that nothing in the class fills or checks the entities, which reads too flatly once the permissions have a second way in, so it should mention access by mode bit and limit the remark to contents. The field comment should state the bit range next to the order it already gives, and the constructor comment should say that permissions can be set by bit too. The collector can move over to the new methods separately; its present assignments keep compiling and do what they do now.

A test should set nine distinct entities by bit and check each against its named property, then do the reverse through GetPermission, since a swapped case label is the likeliest slip in two parallel switches. It should also pin the exception for 0 and 0x0180 and the null returned for an unset permission. Serializing one item filled by name and another filled by bit, and comparing the two outputs, would confirm that the XML does not depend on the route.

@@ -2,7 +2,8 @@
  * Holds one serializable package-check item: the package instance and file path as strings, three
  * bool entities named for checksum, size and mtime differences, and nine permission-compare
  * entities. Every field is an entity reference with a plain get/set property, so any entity left
- * unset stays null. Nothing in the class fills or checks them.
+ * unset stays null. The permission entities can also be read and set by file mode bit. Nothing in
+ * the class checks what the entities contain.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// There are nine fields, one for each pairing of user, group or other with read, write or
-		/// execute, in u, g, o order.
+		/// execute, in u, g, o order. In that order they stand for the file mode bits from 0x0100
+		/// (uread) down to 0x0001 (oexec); GetPermission and SetPermission hold the mapping.
 		/// </summary>
 		private EntityItemPermissionCompareType m_uread;
 		private EntityItemPermissionCompareType m_uwrite;
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Forwards all arguments to the ItemEntity base, leaving every entity field null for the
-		/// caller to set.
+		/// caller to set through the properties or, for the permissions, through SetPermission.
 		/// </summary>
 		public packagecheck_item(int id, string value, OvalEnum.Datatype datatype, bool isObjectEntity,
 			OvalEnum.SCStatus status)
@@ -67,5 +69,47 @@
 		public EntityItemPermissionCompareType oread { get { return m_oread; } set { m_oread = value; } }
 		public EntityItemPermissionCompareType owrite { get { return m_owrite; } set { m_owrite = value; } }
 		public EntityItemPermissionCompareType oexec { get { return m_oexec; } set { m_oexec = value; } }
+
+		/// <summary>
+		/// Returns the permission entity for a single file mode bit, or null if it is unset.
+		/// Throws ArgumentOutOfRangeException if modeBit is not exactly one of the nine bits.
+		/// </summary>
+		public EntityItemPermissionCompareType GetPermission(int modeBit)
+		{
+			switch (modeBit)
+			{
+				case 0x0100: return m_uread;
+				case 0x0080: return m_uwrite;
+				case 0x0040: return m_uexec;
+				case 0x0020: return m_gread;
+				case 0x0010: return m_gwrite;
+				case 0x0008: return m_gexec;
+				case 0x0004: return m_oread;
+				case 0x0002: return m_owrite;
+				case 0x0001: return m_oexec;
+				default: throw new ArgumentOutOfRangeException("modeBit");
+			}
+		}
+
+		/// <summary>
+		/// Sets the permission entity for a single file mode bit, with the same bits and the same
+		/// exception as GetPermission.
+		/// </summary>
+		public void SetPermission(int modeBit, EntityItemPermissionCompareType permission)
+		{
+			switch (modeBit)
+			{
+				case 0x0100: m_uread = permission; break;
+				case 0x0080: m_uwrite = permission; break;
+				case 0x0040: m_uexec = permission; break;
+				case 0x0020: m_gread = permission; break;
+				case 0x0010: m_gwrite = permission; break;
+				case 0x0008: m_gexec = permission; break;
+				case 0x0004: m_oread = permission; break;
+				case 0x0002: m_owrite = permission; break;
+				case 0x0001: m_oexec = permission; break;
+				default: throw new ArgumentOutOfRangeException("modeBit");
+			}
+		}
 	}//class
 }//namespace
